Mission_8 runs for more than seven minutes after the position objective completes, and it writes nothing to the log while it does. When a group does not appear, appears late or comes out the wrong size, the log cannot show how far the mission got. A missing position objective is skipped silently, so the assault never starts and nobody is told why. We want the log to show missing objectives, the start and end of the assault, a restart that stops it, and every enemy group with its size, origin and timing. Gameplay must stay exactly as it is.

The mission has two stages, and both are silent. Reaching the map center spawns two laser groups. Completing the position objective starts the timer on protectObjective and a coroutine that spawns twenty groups between 40 and 445 seconds. None of this writes a line. If a tester says that nothing came from the left at around two minutes, the only way to check is to replay the mission and watch.

The quietest failure is in Init. The handler is attached only when positionObjective is not null, and there is no branch for the other case. A mission set up without that objective therefore loads normally, but StartProtectionObjective never gets its event and the whole second stage is lost. A missing protectObjective is louder, because Begin reads ProtectedObject from it and throws, but the exception does not name the setup mistake. Init is where both lookups happen, so I want one warning for each there. I choose warnings rather than errors because the control flow does not change: the first case still carries on and the second still fails in Begin.

For the groups, the useful facts are the count, the ship, the spawn point, whether the protected object is handed over, and the time. The count matters most, because it comes from Difficulty.Int with three values, which are probably one per difficulty level, and the source alone does not say which one a given run used. The count has to be taken once and used for both the log and the spawn. Calling Difficulty.Int a second time just for the message would rest on it always answering the same.

The obvious approach is a log statement beside each spawn call. With twenty calls in the coroutine and two in the ambush, that means twenty-two hand-written messages, each repeating arguments that can drift from the call next to it. I prefer to route the spawns through one private method, SpawnGroup, that receives the arguments, writes the line and makes the call. The message then cannot disagree with what is spawned.

Some calls pass protectObjective.ProtectedObject as a third argument and some leave it out. I do not want to turn the omission into an explicit null, because Spawn may treat the two differently, and that would have to be checked first. So SpawnGroup takes a bool, withProtected, and keeps both call shapes in two branches. This also makes the difference readable in the log. At 300 seconds the group at top gets the protected object and the missile group at topLeft does not. That may or may not be deliberate, so I leave it alone, but the two lines now say so.

Time needs some care. WaitForGameSeconds probably follows the game's own idea of time, and I do not know that it matches Time.time in every situation, such as a pause. Printing only measured time could make a healthy timeline look odd, while printing only the planned second would claim punctuality without checking it. I print both: the planned mark, which identifies the group, and the seconds of Time.time since the assault began. A gap between them is itself a finding.

The planned mark is a literal at each call, so it repeats the sum of the waits before it. Deriving it would mean wrapping every wait in a counter, which touches each yield for the sake of a label. I accept the repetition and say in the helper's comment that the mark changes together with the waits. If someone forgets, the elapsed figure beside it shows the mismatch.

Take the first group as an example. At 40 seconds the coroutine calls top.Spawn with Difficulty.Int(3, 3, 5), laserShip and the protected object. If Difficulty.Int gives 3, three ships are spawned today and the log stays empty. With the new code the same three are spawned, and the log first gets a line that starts with [Mission_8] Assault mark 40 s, 40.0 s elapsed: 3 x, followed by the ship, the spawn point and the words with the protected object. The elapsed figure may be a fraction higher, depending on the frame.

For the second example, suppose GetObjective finds no ControlPositionObjective. Today Init returns with no trace and the player can hold the position forever without the assault starting. Afterwards Init still returns normally and still attaches nothing, but a warning says that the objective is missing and that the protection timer and assault will never start.

The line for a group is written before Spawn is called. If a spawn point is left unassigned or Spawn throws, the coroutine dies there, and the last line in the log names the group that killed it. Written afterwards, the line would be absent in exactly the case where it is needed. At the other end, one closing line after the group at 445 seconds separates a timeline that ran to completion from one that was cut short.

Begin stops the stored coroutine when there is one, and that deserves a line too, since otherwise an assault that ends halfway looks like a fault. The field is not cleared after the stop, and nothing in the coroutine clears it when it finishes, so the line can also appear when the stored routine has already ended. I word it as stopping the stored routine, which is true in both cases. The start time is set in StartProtectionObjective, directly after the timer starts and before the coroutine does, so every run measures from its own start. If the completion event ever fires twice, the older timeline shows marks well ahead of the elapsed time, which gives the overlap away.

Ships and spawn points go into the message through their ordinary string form, which for Unity objects is the object's name and type. If several spawn points share one name in the scene, the lines are less helpful, but they still come out in the order of the calls. Two comments need mending: the one in Begin that says MissionRoutine passes the protected object to Spawn, and the one at 110 seconds that explains a missing third argument. The class is also picked up by its type elsewhere in the program, so the public fields and overrides keep their names, and everything I add is private.

A test should pin down that gameplay is untouched: the same spawn points receive the same counts and ships in the same order, with the protected object passed in the same cases and omitted in the others. Beyond that, it is worth checking that Init without a position objective warns once and does not throw, that Init with both objectives warns about nothing, and that a full run logs twenty assault groups with marks running from 40 to 445. I would not match the elapsed figure exactly, since it depends on frame timing.

@@ -29,14 +29,25 @@
     private ControlPositionObjective positionObjective;
 
     private Coroutine missionRoutine;
+
+    // Starts every line this mission writes to the log.
+    private const string LogPrefix = "[Mission_8] ";
+    // Time.time when the assault starts. The log measures elapsed seconds from it.
+    private float assaultStartTime;
+
     public override void Init() {
         base.Init();
         mapCenterTrigger.onEnter.AddListener(OnMapCenterReached);
 
         protectObjective = GetObjective<ProtectForTimeObjectObjective>();
         positionObjective = GetObjective<ControlPositionObjective>();
+        if (protectObjective == null) {
+            Debug.LogWarning(LogPrefix + "No protection objective found, Begin needs its protected object");
+        }
         if (positionObjective != null) {
             positionObjective.onCompleted += StartProtectionObjective;
+        } else {
+            Debug.LogWarning(LogPrefix + "No position objective found, the protection timer and assault will never start");
         }
     }
 
@@ -54,14 +65,16 @@
         // The timer and the assault start in the same call, so the assault's offsets count from
         // the moment the timer is started.
         protectObjective.StartTimer();
+        assaultStartTime = Time.time;
+        Debug.Log(LogPrefix + "Position objective completed, protection timer and assault start");
         missionRoutine = StartCoroutine(MissionRoutine());
 
         Game.Instance.dialogs.StartDialog(retranslatorDialog);
     }
 
     private void OnMapCenterReached() {
-        left.Spawn(Difficulty.Int(2, 2, 4), laserShip);
-        right.Spawn(Difficulty.Int(1, 1, 3), laserShip);
+        SpawnGroup("Map center ambush", left, Difficulty.Int(2, 2, 4), laserShip, withProtected: false);
+        SpawnGroup("Map center ambush", right, Difficulty.Int(1, 1, 3), laserShip, withProtected: false);
 
         Game.Instance.dialogs.StartDialog(mapCenterDialog);
     }
@@ -69,12 +82,13 @@
     public override void Begin() {
         base.Begin();
         // Relies on protectObjective having been assigned in Init. The protected object joins the
-        // map here, before MissionRoutine can pass it to Spawn.
+        // map here, before SpawnGroup can pass it to Spawn.
         Game.Instance.map.AddSpaceObject(protectObjective.ProtectedObject);
 
         // Stops a routine left over from a previous run. Begin does not restart it, because
         // StartProtectionObjective does that.
         if (missionRoutine != null) {
+            Debug.Log(LogPrefix + "Begin stops the stored assault routine");
             StopCoroutine(missionRoutine);
         }
     }
@@ -87,56 +101,80 @@
     private IEnumerator MissionRoutine() {
         yield return new WaitForGameSeconds(40);
 
-        top.Spawn(Difficulty.Int(3, 3, 5), laserShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(40, top, Difficulty.Int(3, 3, 5), laserShip, withProtected: true);
 
         yield return new WaitForGameSeconds(40);
 
-        topRight.Spawn(Difficulty.Int(2, 2, 3), missleShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(80, topRight, Difficulty.Int(2, 2, 3), missleShip, withProtected: true);
 
         yield return new WaitForGameSeconds(30);
 
-        topLeft.Spawn(Difficulty.Int(4, 4, 6), missleShip, protectObjective.ProtectedObject);
-        // This call has no third argument, unlike the missile group spawned beside it, so these
-        // laser ships get no protected object.
-        left.Spawn(Difficulty.Int(3, 3, 6), laserShip);
+        SpawnAssaultGroup(110, topLeft, Difficulty.Int(4, 4, 6), missleShip, withProtected: true);
+        // Unlike the missile group spawned beside them, these laser ships get no protected object.
+        SpawnAssaultGroup(110, left, Difficulty.Int(3, 3, 6), laserShip, withProtected: false);
 
         yield return new WaitForGameSeconds(80);
 
-        topLeft.Spawn(Difficulty.Int(4, 4, 6), missleShip, protectObjective.ProtectedObject);
-        topRight.Spawn(Difficulty.Int(4, 4, 6), missleShip, protectObjective.ProtectedObject);
-        top.Spawn(Difficulty.Int(4, 4, 6), missleShip, protectObjective.ProtectedObject);
-        right.Spawn(Difficulty.Int(3, 3, 6), laserShip);
+        SpawnAssaultGroup(190, topLeft, Difficulty.Int(4, 4, 6), missleShip, withProtected: true);
+        SpawnAssaultGroup(190, topRight, Difficulty.Int(4, 4, 6), missleShip, withProtected: true);
+        SpawnAssaultGroup(190, top, Difficulty.Int(4, 4, 6), missleShip, withProtected: true);
+        SpawnAssaultGroup(190, right, Difficulty.Int(3, 3, 6), laserShip, withProtected: false);
 
         yield return new WaitForGameSeconds(30);
-        left.Spawn(Difficulty.Int(12, 12, 20), kamikazeShip);
+        SpawnAssaultGroup(220, left, Difficulty.Int(12, 12, 20), kamikazeShip, withProtected: false);
 
         yield return new WaitForGameSeconds(40);
-        topLeft.Spawn(Difficulty.Int(6, 6, 10), missleShip, protectObjective.ProtectedObject);
-        topRight.Spawn(Difficulty.Int(6, 6, 10), missleShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(260, topLeft, Difficulty.Int(6, 6, 10), missleShip, withProtected: true);
+        SpawnAssaultGroup(260, topRight, Difficulty.Int(6, 6, 10), missleShip, withProtected: true);
 
         yield return new WaitForGameSeconds(40);
-        top.Spawn(Difficulty.Int(4, 4, 6), missleShip, protectObjective.ProtectedObject);
-        topLeft.Spawn(Difficulty.Int(4, 4, 6), missleShip);
+        SpawnAssaultGroup(300, top, Difficulty.Int(4, 4, 6), missleShip, withProtected: true);
+        SpawnAssaultGroup(300, topLeft, Difficulty.Int(4, 4, 6), missleShip, withProtected: false);
 
         yield return new WaitForGameSeconds(100);
-        topLeft.Spawn(Difficulty.Int(6, 6, 10), kamikazeShip);
+        SpawnAssaultGroup(400, topLeft, Difficulty.Int(6, 6, 10), kamikazeShip, withProtected: false);
         yield return new WaitForGameSeconds(1);
 
-        top.Spawn(Difficulty.Int(6, 6, 10), kamikazeShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(401, top, Difficulty.Int(6, 6, 10), kamikazeShip, withProtected: true);
         yield return new WaitForGameSeconds(1);
 
-        topRight.Spawn(Difficulty.Int(6, 6, 10), kamikazeShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(402, topRight, Difficulty.Int(6, 6, 10), kamikazeShip, withProtected: true);
         yield return new WaitForGameSeconds(1);
 
-        right.Spawn(Difficulty.Int(6, 6, 10), kamikazeShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(403, right, Difficulty.Int(6, 6, 10), kamikazeShip, withProtected: true);
         yield return new WaitForGameSeconds(1);
 
-        top.Spawn(Difficulty.Int(9, 9, 15), missleShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(404, top, Difficulty.Int(9, 9, 15), missleShip, withProtected: true);
 
         yield return new WaitForGameSeconds(40);
-        topLeft.Spawn(Difficulty.Int(6, 6, 10), missleShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(444, topLeft, Difficulty.Int(6, 6, 10), missleShip, withProtected: true);
         yield return new WaitForGameSeconds(1);
 
-        topRight.Spawn(Difficulty.Int(5, 5, 10), missleShip, protectObjective.ProtectedObject);
+        SpawnAssaultGroup(445, topRight, Difficulty.Int(5, 5, 10), missleShip, withProtected: true);
+
+        Debug.Log(LogPrefix + "Assault timeline finished, no further groups");
+    }
+
+    /// <summary>
+    /// Spawns one assault group. The mark is its planned second on the timeline, so it changes
+    /// together with the waits in MissionRoutine. The log shows the measured time beside it.
+    /// </summary>
+    private void SpawnAssaultGroup(int mark, SpawnPoint point, int count,
+        EnemyAttackSpaceshipBehaviour ship, bool withProtected) {
+        string elapsed = (Time.time - assaultStartTime).ToString("F1");
+        SpawnGroup($"Assault mark {mark} s, {elapsed} s elapsed", point, count, ship, withProtected);
+    }
+
+    private void SpawnGroup(string moment, SpawnPoint point, int count,
+        EnemyAttackSpaceshipBehaviour ship, bool withProtected) {
+        string target = withProtected ? "with the protected object" : "without the protected object";
+        // Logged before the call, so the last line names the group if Spawn throws.
+        Debug.Log($"{LogPrefix}{moment}: {count} x {ship} from {point}, {target}");
+
+        if (withProtected) {
+            point.Spawn(count, ship, protectObjective.ProtectedObject);
+        } else {
+            point.Spawn(count, ship);
+        }
     }
 }
